The three yellow-fill cell styles always come out in the same pale yellow, so a report that needs a different highlight colour cannot reuse them. Let callers choose the fill colour for each of these styles. Calls that give no colour must keep today's yellow.

CreateYellowFillBorderedCell, CreateYellowFillBorderedCellFiveColumns and CreateYellowFillBorderedCellFifteenColumns each take only a context, set a Solid pattern and pass the literal Color.FromArgb(255, 255, 204) to BackColor. The colour is fixed inside each body, so the rest of the style, its vjc and SetCustomValue settings, is only available together with that one yellow.

A caller could call BackColor again on the returned format, but that means holding the style in a local and overriding a value just set. The table body code passes two of these results straight into WriteMatchingRows and DrawRangeBorders, so an argument on the factory fits better. A second set of methods would repeat every border call for one differing value. I therefore give each factory an optional nullable colour as its last parameter. Color is a struct, so a Color value cannot itself be a default argument unless it is Color.Empty; null states clearly that nothing was chosen and leaves the literal yellow in one place per method. The existing names stay, because callers use them, even though the fill may no longer be yellow.

With the present lines, CreateYellowFillBorderedCell(workbook) gives BackColor the opaque 255, 255, 204, and there is no way to ask for anything else. With the new lines the same call still gives 255, 255, 204, while passing Color.LightBlue gives BackColor 173, 216, 230. The pattern stays Solid in both cases. Color.Empty is a value and not null, so it goes through to BackColor as given; I do not treat it as a request for the default.

The summaries state the yellow as a fact, so each needs a sentence about the caller's colour. Direct calls with one argument compile unchanged. A use of one of these methods as a delegate taking only a context would not, and that still has to be checked. A test should pin down, for all three factories, that omitting the colour gives 255, 255, 204, that a supplied colour arrives unaltered, and that the pattern and borders match in both cases.

@@ -345,14 +345,16 @@
     /// <summary>
     /// Calls vjc(true) and sets a Solid fill with FromArgb(255, 255, 204). That colour is opaque,
     /// with red and green at 255 and blue at 204, packed as 0xFFFFFFCC. It then makes four
-    /// SetCustomValue calls on Second, Third, Fourth and First columns with b("", 0).
-    /// </summary>
-    internal static CellFormat7 CreateYellowFillBorderedCell(WorkbookContext context)
-    {
-        CellFormat7 format = new CellFormat7(context);
-        format.Rules().vjc(true);
-        format.PatternKind(FillPattern3.Solid);
-        format.BackColor(System.Drawing.Color.FromArgb(255, 255, 204));
+    /// SetCustomValue calls on Second, Third, Fourth and First columns with b("", 0). When fill is
+    /// given, that colour is passed to BackColor in place of 255, 255, 204.
+    /// </summary>
+    internal static CellFormat7 CreateYellowFillBorderedCell(WorkbookContext context, System.Drawing.Color? fill = null)
+    {
+        CellFormat7 format = new CellFormat7(context);
+        format.Rules().vjc(true);
+        format.PatternKind(FillPattern3.Solid);
+        // Only null selects the default; any other value, Color.Empty included, is used as given.
+        format.BackColor(fill ?? System.Drawing.Color.FromArgb(255, 255, 204));
         format.SetCustomValue(StyleFactory.SecondColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
         format.SetCustomValue(StyleFactory.ThirdColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
         format.SetCustomValue(StyleFactory.FourthColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
@@ -363,15 +365,16 @@
     /// <summary>
     /// The only factory here that calls both vjc(true) and vja(true). It then sets the same Solid
     /// 255, 255, 204 fill as CreateYellowFillBorderedCell and makes two SetCustomValue calls,
-    /// FourthColumn then FirstColumn, with b("", 5).
-    /// </summary>
-    internal static CellFormat7 CreateYellowFillBorderedCellFiveColumns(WorkbookContext context)
+    /// FourthColumn then FirstColumn, with b("", 5). When fill is given, that colour is passed to
+    /// BackColor in place of 255, 255, 204.
+    /// </summary>
+    internal static CellFormat7 CreateYellowFillBorderedCellFiveColumns(WorkbookContext context, System.Drawing.Color? fill = null)
     {
         CellFormat7 format = new CellFormat7(context);
         format.Rules().vjc(true);
         format.Rules().vja(true);
         format.PatternKind(FillPattern3.Solid);
-        format.BackColor(System.Drawing.Color.FromArgb(255, 255, 204));
+        format.BackColor(fill ?? System.Drawing.Color.FromArgb(255, 255, 204));
         format.SetCustomValue(StyleFactory.FourthColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
         format.SetCustomValue(StyleFactory.FirstColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
         return format;
@@ -403,14 +406,15 @@
 
     /// <summary>
     /// Calls vjc(true) and sets the Solid 255, 255, 204 fill. It then makes three SetCustomValue
-    /// calls, on FourthColumn, FirstColumn and SixthColumn, each with b("", 15).
-    /// </summary>
-    internal static CellFormat7 CreateYellowFillBorderedCellFifteenColumns(WorkbookContext context)
-    {
-        CellFormat7 format = new CellFormat7(context);
-        format.Rules().vjc(true);
-        format.PatternKind(FillPattern3.Solid);
-        format.BackColor(System.Drawing.Color.FromArgb(255, 255, 204));
+    /// calls, on FourthColumn, FirstColumn and SixthColumn, each with b("", 15). When fill is
+    /// given, that colour is passed to BackColor in place of 255, 255, 204.
+    /// </summary>
+    internal static CellFormat7 CreateYellowFillBorderedCellFifteenColumns(WorkbookContext context, System.Drawing.Color? fill = null)
+    {
+        CellFormat7 format = new CellFormat7(context);
+        format.Rules().vjc(true);
+        format.PatternKind(FillPattern3.Solid);
+        format.BackColor(fill ?? System.Drawing.Color.FromArgb(255, 255, 204));
         format.SetCustomValue(StyleFactory.FourthColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
         format.SetCustomValue(StyleFactory.FirstColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
         format.SetCustomValue(StyleFactory.SixthColumn, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), FormulaErrorKind.Thin, System.Drawing.Color.Black.ToArgb(), 0d);
